Assigning or clearing LocationReport on a MainReport also changes Report_ID, but PropertyChanged is raised only for LocationReport. Anything bound to Report_ID keeps displaying the old key. Listeners should also be told about Report_ID whenever its value actually changes this way.

The LocationReport setter moves two properties at once. It stores the new reference, then writes _Report_ID directly: value.ID when a report is given, default(int) when the link is cleared. After that it raises PropertyChanged for "LocationReport" alone, so a listener watching Report_ID never learns that the key moved. This path matters because the LocationReport class itself assigns entity.LocationReport to this or to null, probably as rows join or leave its MainReports collection, so the key can change without anyone touching the row directly.

Take a row linked to a report with ID 5 that is then assigned a report with ID 9. At present Report_ID becomes 9 and the only event is "LocationReport". With the change, "LocationReport" is followed by "Report_ID". Clearing the link afterwards takes the key from 9 to 0 and again raises both.

Going through the Report_ID property instead of the field would raise the event for free, but the field write is there on purpose to bypass the key lock, and the reference is already assigned at that point. So I keep the direct write, remember the key just before the new reference is stored, and compare once both branches are done. Raising the event inside each branch would duplicate the comparison and would announce the key before "LocationReport". Placing it last leaves the existing event first, and a handler for either event finds the reference and the key already updated.

The comparison matters for a report that has not been saved yet: if its ID is 0 and the row's key is 0, nothing about the key changed and only "LocationReport" should be raised. The same holds for assigning null to a row whose key is already 0. A test should record the property names for the moves 5 to 9, 9 to 0 and 0 to 0, and check that Report_ID already has its new value when the handler runs. The comment saying that only the LocationReport notification is raised also has to be corrected.

@@ -309,13 +309,14 @@
 						this._LocationReport.Entity = null;
 						previousValue.MainReports.Remove(this);
 					}
+					int previousReportID = this._Report_ID;
 					this._LocationReport.Entity = value;
 					if ((value != null))
 					{
 						value.MainReports.Add(this);
-						// Written straight to the field, so the key lock is bypassed and only the
-						// LocationReport notification is raised; the report's ID is copied as it
-						// stands now.
+						// Written straight to the field, so the key lock is bypassed and nothing
+						// is raised at this point; a changed key is announced below, after
+						// LocationReport. The report's ID is copied as it stands now.
 						this._Report_ID = value.ID;
 					}
 					else
@@ -325,6 +326,13 @@
 						this._Report_ID = default(int);
 					}
 					this.SendPropertyChanged("LocationReport");
+					// The key follows the reference, so listeners on Report_ID are told as well,
+					// but only when its value really changed: linking a report whose ID is still
+					// 0 to a row whose key is 0 raises LocationReport alone.
+					if ((this._Report_ID != previousReportID))
+					{
+						this.SendPropertyChanged("Report_ID");
+					}
 				}
 			}
 		}
